Simplify how a choice row on the multiple choice page is laid out. Each row currently builds a second layout, with four positioning constraints per icon, only to put every icon at the same fixed spot. The icon offsets, the box size and the gap before the label are set in separate places that have to agree by hand, which makes every row heavier and a spacing change error-prone. Rows should need one layout, with their geometry stated together. They must look and behave as today: same sizes and spacing, icon at the top beside wrapped text, and taps anywhere toggling the choice.

The row is a horizontal StackLayout with two children: a RelativeLayout that acts as a 32 by 32 icon box, and a label. Inside the box, each of the four icons carries four constant constraints, 4, 4, 24 and 24, so all of them land on the same square in the middle. Nothing there is relative to anything. A layout meant for positions that depend on a parent or a sibling is being used to express "centre this", and every row pays for four constraints on each of four icons plus one extra nested layout.

The cost in readability bothers me as much as the cost in layout work. The 32 sits on the icon box, the 4 and 24 sit in the icon helper, and the 16 that separates icon and text is a left margin on the label. Whoever wants a larger icon box has to find all of these and redo the sum that a comment spells out as 4 + 24 + 4 = 32. The casts to `IList<View>` are a further symptom: they select the plain list `Add` over the constraint-taking ones that RelativeLayout offers, which is noise in code that only wants to stack views.

A Grid fits what the row really is. Two columns, one 32 wide and one taking the rest, describe it completely, and views placed in the same cell overlap, which is exactly what the four stacked icons need. With `LayoutOptions.Center` on a 24-unit icon in a 32-unit cell, the 4-unit offset follows from the sizes and nobody has to write it down. The constraints, the nested layout and the casts all go away together.

The smaller alternative is to keep the StackLayout and turn only the icon box into a 32 by 32 Grid. That removes the constraints, but it leaves two layouts per row and still splits the geometry between the box and the label margin. Since the outer container can do the whole job, I prefer to flatten it. `AbsoluteLayout` would also overlap the icons, but it would keep the hand-computed offsets, so it solves less.

The vertical side needs care. Today the icon box starts at the top of the content area and the icon sits 4 below that, however tall the label grows, while the label is centred vertically. A single grid row with centred icons would pull the icon down to the middle of a wrapped text, which is a visible change. So I use two grid rows: a fixed one of 32 that holds the icons, and an Auto one below it. The label spans both. The fixed row also keeps the content at least 32 high when the text is short, or in the case where no icon is visible, just as the box's `HeightRequest` does now.

Take a row 360 wide with a label that measures 22 high. Under the present lines the padding takes 32 of the width, the box 32 and the label margin 16, leaving 280 for text. The content is 32 high because of the box, and the padding of 16 above and 12 below makes the row 60. Under the new lines the fixed column takes 32, the column spacing 16, and the star column gets the same 280. The fixed row already covers the 22, the Auto row comes out at zero, and the row is again 60.

Now let the text wrap so that the label measures 66. At present the content is 66 high, the row is 94, and the icon stays 4 below the top padding. In the grid the first row gives 32, the Auto row supplies the remaining 34, and the sum is 66 and 94 again. The icon is centred within the first 32 only, so it is still 4 below the padding, and the label fills the full 66 beside it.

Grid spacing has to be set explicitly. Both `ColumnSpacing` and `RowSpacing` default to 6 in Xamarin.Forms, and the row spacing would count even when the Auto row is empty, so every short row would become 6 taller. I set `RowSpacing` to 0 and let `ColumnSpacing` carry the 16, which makes the label's left margin redundant. `FillAndExpand` on the label goes to plain `Fill` as well, because expansion only means something to a StackLayout; the star column is what now hands the label the leftover width.

The rest of the contract holds. The method still returns a `View`, so a caller that treats the result as one is unaffected; I still want to check that nothing casts the row to `StackLayout`, though that is unlikely given the declared type. The tap recogniser is attached to the outer container as before, so taps on the label and padding keep toggling. The icon visibility bindings and the `FormattedText` binding keep their bare paths. The page is opened from the game board and to-do view models by its constructor, which this does not touch.

A layout test should pin the geometry and not the container types. With one icon visible, it should lay the row out at a width of 360 with a short label and with a wrapping one, then assert the icon's position, the label's width and the row's height in both cases. A further case with all four icons hidden should show that the content keeps its 32 units of height and the label keeps its left edge. The wrapped case matters most, since it is the one that a simpler single-row grid would get wrong.

@@ -1,8 +1,9 @@
 /*
- * Builds the view for one row of the multiple choice page: a white horizontal row holding a 32 by
- * 32 icon box and a label. Every binding uses a bare path, so each one resolves against the row's
- * binding context. A tap anywhere on the row runs ToggleCommand. Four SVG icons sit stacked at the
- * same spot in the icon box, and their bound visibility properties decide which one shows.
+ * Builds the view for one row of the multiple choice page: a white grid with a 32 by 32 icon cell
+ * at the top left and a label in the column beside it. Every binding uses a bare path, so each one
+ * resolves against the row's binding context. A tap anywhere on the row runs ToggleCommand. Four
+ * SVG icons sit stacked in the icon cell, and their bound visibility properties decide which one
+ * shows.
  */
 using Norrotec.Native.Controls;
 using Norrotec.Native.Elements;
@@ -21,10 +22,23 @@
         /// </summary>
         private View CreateChoiceItemView()
         {
-            var layout = new StackLayout
+            // The fixed first row and column form the 32 by 32 icon cell. The label spans both rows:
+            // a short label is centred beside the icon, and a wrapped one grows the Auto row while
+            // the icon stays at the top. Both spacings are set because Grid defaults them to 6.
+            var layout = new Grid
             {
-                Spacing = 0d,
-                Orientation = StackOrientation.Horizontal,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(32d) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(32d) },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnSpacing = 16d,
+                RowSpacing = 0d,
                 HorizontalOptions = LayoutOptions.Fill,
                 BackgroundColor = Color.White,
                 Padding = new Thickness(16d, 16d, 16d, 12d)
@@ -36,36 +50,28 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleCommand");
             layout.GestureRecognizers.Add(tapGesture);
 
-            // The icon box is 32 wide, and each 24-wide icon is placed at offset 4, so 4 + 24 + 4
-            // = 32 centres it. All four icons overlap at that position.
-            var iconLayout = new RelativeLayout
-            {
-                HeightRequest = 32d,
-                WidthRequest = 32d,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            ((System.Collections.Generic.IList<View>)iconLayout.Children).Add(CreateChoiceIcon("CheckSelectedVisible", "resource://Norrotec.Native.SVG.actions.multiplechoice.check_selected.svg"));
-            ((System.Collections.Generic.IList<View>)iconLayout.Children).Add(CreateChoiceIcon("CheckDeselectedVisible", "resource://Norrotec.Native.SVG.actions.multiplechoice.check_deselected.svg"));
-            ((System.Collections.Generic.IList<View>)iconLayout.Children).Add(CreateChoiceIcon("RadioSelectedVisible", "resource://Norrotec.Native.SVG.actions.multiplechoice.radio_selected.svg"));
-            ((System.Collections.Generic.IList<View>)iconLayout.Children).Add(CreateChoiceIcon("RadioDeselectedVisible", "resource://Norrotec.Native.SVG.actions.multiplechoice.radio_deselected.svg"));
-            layout.Children.Add(iconLayout);
+            // Views in the same grid cell overlap, so all four icons share one position.
+            layout.Children.Add(CreateChoiceIcon("CheckSelectedVisible", "resource://Norrotec.Native.SVG.actions.multiplechoice.check_selected.svg"), 0, 0);
+            layout.Children.Add(CreateChoiceIcon("CheckDeselectedVisible", "resource://Norrotec.Native.SVG.actions.multiplechoice.check_deselected.svg"), 0, 0);
+            layout.Children.Add(CreateChoiceIcon("RadioSelectedVisible", "resource://Norrotec.Native.SVG.actions.multiplechoice.radio_selected.svg"), 0, 0);
+            layout.Children.Add(CreateChoiceIcon("RadioDeselectedVisible", "resource://Norrotec.Native.SVG.actions.multiplechoice.radio_deselected.svg"), 0, 0);
 
-            // FillAndExpand lets the label take the row's remaining width after the padding, the
-            // 32-wide icon box and the label's 16 left margin.
+            // The label fills the star column, which is the width left after the padding, the
+            // 32-wide icon column and the 16 column spacing.
             var label = new Label
             {
-                Margin = new Thickness(16d, 0d, 0d, 0d),
                 FontFamily = "BarlowRegular",
                 FontSize = 18d,
                 TextColor = FindColorResource("DarkGrey"),
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 HorizontalTextAlignment = TextAlignment.Start
             };
             // The label binds FormattedText rather than Text, so the bound value supplies the
             // styled spans.
             label.SetBinding(Label.FormattedTextProperty, "FormattedText");
-            layout.Children.Add(label);
+            // Left 1, right 2, top 0, bottom 2: the second column, across both rows.
+            layout.Children.Add(label, 1, 2, 0, 2);
 
             return layout;
         }
@@ -76,17 +82,13 @@
             {
                 HeightRequest = 24d,
                 WidthRequest = 24d,
+                // Centring the 24-unit icon in its 32-unit cell leaves 4 units on every side.
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
             // The visibility path passed in names the context property that shows or hides this
             // icon.
             icon.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-            // The constant 4, 4, 24, 24 constraints fix the icon at the centre of the 32-unit box.
-            icon.SetValue(RelativeLayout.XConstraintProperty, Constraint.Constant(4d));
-            icon.SetValue(RelativeLayout.YConstraintProperty, Constraint.Constant(4d));
-            icon.SetValue(RelativeLayout.WidthConstraintProperty, Constraint.Constant(24d));
-            icon.SetValue(RelativeLayout.HeightConstraintProperty, Constraint.Constant(24d));
             icon.SetValue(SvgImageView.ImageSourceProperty, imageSource);
             return icon;
         }
